When a field container fails, its log rarely explains why. Reading a field under the wrong type, or reading an empty value as a value type, throws a bare cast or null reference error and logs nothing. Setting a field twice also logs nothing at error level. A missing field is logged by name only, with no hint of what the container did hold.

Each of these failures should leave one error entry naming the field, the types involved and, for missing and repeated fields, the fields already present. Exceptions thrown to callers must stay exactly as they are, and field values must not appear in error entries.

The container has three ways to fail, and only one says anything at error level. In Get, a field that is present goes straight to the cast `(TV) value`, and if the stored object does not fit, the runtime exception leaves without mentioning the field. In Add, `_dictionary.Add(field, value)` throws on a duplicate, and the only record is the trace line before it, which looks the same for a first and a second attempt. A missing field is logged, but as "{0} is not found" and nothing more.

This matters because several containers can be alive for one message. The message reader creates one and also passes along a way to create more, so a field name alone does not tell which level went wrong. Listing the fields already present is the cheapest way to recognise the container, and it also separates "nothing was read yet" from "the neighbouring field was read instead". I want that list in the missing and duplicate entries. For a type mismatch the field was found, so the requested and stored types are what count.

For the cast I considered testing `value is TV` first and logging when it is false. That test is not equivalent to the cast: a stored null is a legitimate result when TV is a reference type, yet `is` says false, and a boxed integer can be unboxed to an enum with that underlying type although `is` rejects it. Both would produce error entries for reads that succeed. Wrapping the cast itself in a try block logs exactly when it fails. The catch takes Exception because there are two outcomes to cover, InvalidCastException for a wrong type and NullReferenceException for null unboxed into a value type, and nothing but the cast sits inside the try. A plain `throw;` keeps the exception type and message as they are.

For duplicates I prefer a lookup before the insert over catching ArgumentException. A null field raises ArgumentNullException, which derives from ArgumentException, so a catch would describe it as a duplicate unless I filtered it. With the lookup, a null field still ends in ArgumentNullException from the dictionary, and a real duplicate is logged and then rejected by the same `_dictionary.Add` call as today. The price is one more hash lookup per field set, which I accept next to the trace call already made there.

Take a field that prints as Price and holds the decimal 10.5. Reading it through a marker declared for long gives an InvalidCastException today and no log entry. Afterwards the same exception arrives, preceded by "Field 'Price' is requested as System.Int64 but holds System.Decimal" with the exception attached. Asking that container for an absent field printing as Size logs "Size is not found" now; it will log "Size is not found, requested as System.Int32; container holds 1 field(s) [Price]" when the marker declares int. The ArgumentException still says only "Size is not found", since I leave its text alone and the old log wording stays as the start of the new one.

The entries give types and never values. Add already traces the value, so anyone who needs it can turn trace on, while error entries tend to travel further and message contents do not belong there. A null needs its own wording, because GetType cannot be called on it. The list relies on the fields' own text form, as the present messages do; whether every field type prints something useful still has to be checked.

Tests should pin down that a mismatch, a null read as int, a duplicate and a missing field each throw the same exception type as before and write one error entry, that the missing-field exception message is unchanged, and that after a rejected duplicate the first value is still readable. A null read as a string should return null and log no error. It is also worth checking whether any caller uses Get to probe for optional fields, since its error entries would grow longer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Logging;
 using BrariVan.Synapse.Model.Fields;
 using BrariVan.Synapse.Serialization.Container;
@@ -29,13 +30,22 @@
             object value;
             if (_dictionary.TryGetValue(field, out value))
             {
-                // The cast throws if the value stored under this field has a different type than
-                // the marker declares.
-                return (TV) value;
+                try
+                {
+                    // The cast throws if the value stored under this field has a different type than
+                    // the marker declares, or is null where the marker declares a value type.
+                    return (TV) value;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(string.Format("Field '{0}' is requested as {1} but holds {2}",
+                                               field, typeof(TV), DescribeType(value)), e);
+                    throw;
+                }
             }
 
             var msg = string.Format("{0} is not found", field);
-            Logger.Error(msg);
+            Logger.ErrorFormat("{0}, requested as {1}; container holds {2}", msg, typeof(TV), DescribeFields());
 
             // A missing field is logged and raised as an argument error, never returned as a
             // default value.
@@ -53,11 +63,35 @@
         public void Add<TU, TV>(IDataType<TU, TV> marker, TU field, TV value) where TU : IField
         {
             Logger.TraceFormat("Add field '{0}' with value '{1}'", field, value);
+            object existing;
+            if (_dictionary.TryGetValue(field, out existing))
+            {
+                Logger.ErrorFormat("Field '{0}' is already set to {1}, new {2} is rejected; container holds {3}",
+                                   field, DescribeType(existing), DescribeType(value), DescribeFields());
+            }
+
             // Dictionary.Add throws on a duplicate field, so each field can be set only once per
             // container.
             _dictionary.Add(field, value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Type of a value for log messages; the value itself is left out on purpose
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Number and names of the fields set so far, for log messages
+        /// </summary>
+        private string DescribeFields()
+        {
+            var names = _dictionary.Keys.Select(x => x.ToString()).ToArray();
+            return string.Format("{0} field(s) [{1}]", names.Length, string.Join(", ", names));
+        }
     }
 }
